When DataWedge reports a failure, any result detail that is not a plain string comes out blank after its key, so the reason for the failure can be lost. Lists of strings and other kinds of values should be readable there too, while plain string details keep reading as they do today.

The loop walks the keys of the result-info bundle and appends one line per key, taking the value from GetString. On Android that getter returns null when the entry holds another type, and C# concatenates null as nothing. The key then appears with an empty value, which reads as though DataWedge sent no detail. A failure can have several causes, so a string array is a natural shape for such an entry, though which types DataWedge sends here still has to be checked on a device.

I keep GetString as the first attempt, so string entries give exactly the text they give now. If it returns null I try GetStringArray and join the items with a comma and a space, and only then fall back to the raw object's ToString. Calling Get and ToString for everything would be shorter, but a Java array prints as a type name and a hash, which is no better than a blank. The typed getters also spare me casts on the wrapped Java object. The lookup goes into a small private static method, so the loop stays one statement and callers that simply construct the receiver are unaffected.

Take a bundle where A holds the string x, B holds an array of p and q, and C holds the integer 5. The present line produces "A: x", "B: " and "C: ", each followed by a newline. The new one produces "A: x", "B: p, q" and "C: 5". Key order and the one-line-per-key layout come from the loop and do not move.

An entry whose value is really null still prints as blank, because the last step passes null through. An empty array also prints as blank, which is accurate. A nested bundle gets whatever its own ToString gives, and I leave it at that rather than invent a layout for it. A test should pin down the string, array and integer cases together with the null entry.

@@ -60,13 +60,32 @@
                     var resultKeys = resultInfo.KeySet();
                     foreach (var value in resultKeys)
                     {
-                        resultInfoString += value + ": " + resultInfo.GetString(value) + "\n";
+                        resultInfoString += value + ": " + DescribeResultValue(resultInfo, value) + "\n";
                     }
                 }
 
                 string text = "Command: " + command + "\nResult: " + result + "\nResult Info: " + resultInfoString + "\nCID:" + commandIdentifier;
                 Toast.MakeText(context, text, ToastLength.Long).Show();
             }
+        }
+
+        // Returns one result-info entry as readable text. GetString and GetStringArray give null
+        // when the entry holds another type, so each miss falls through to the next form.
+        private static string DescribeResultValue(Bundle resultInfo, string key)
+        {
+            var text = resultInfo.GetString(key);
+            if (text != null)
+            {
+                return text;
+            }
+
+            var items = resultInfo.GetStringArray(key);
+            if (items != null)
+            {
+                return string.Join(", ", items);
+            }
+
+            return resultInfo.Get(key)?.ToString();
         }
 
         // Create a new profile for your application.
